The client tests pin down too little and can hang. When an API method never invokes its callback, the helper that awaits it never completes, so the run stalls with no failing test. Several behaviours the services depend on have no test at all. A binary must survive when no update exists for it. A refused sign-in must leave the stored token alone. Fetching the user before any sign-in must fail. Nothing saved must restore as null. The saved user's config contents must survive the round trip. These gaps should be covered, and a missing callback should fail the test within a bounded time.

The class runs the ixvilor services against the local server that StandIn starts. It resets Settings before every test. Because the API methods report through callbacks, it bridges them with a small helper, Call, which creates a TaskCompletionSource, passes a callback that calls TrySetResult, and returns the task. The comment above that helper says it plainly: if the callback never comes, the Task never completes. The test awaiting it then waits forever. Parallel runs are switched off, so one hung test holds up every test after it. The runner never reports which call was stuck.

This is the first thing I want to fix, because it turns a whole class of real bugs into a silent stall. Examples are an API method that returns early on an error path without invoking its callback, or one that swallows an exception. I keep the signature of Call exactly as it is, taking an Action<Action<T>> and returning Task<T>, so every existing call site stays as written.

Inside Call, I race the completion task against a Task.Delay of a fixed timeout held in a static field. If the delay wins, Call throws a TimeoutException whose message carries the result type. If the completion task wins, Call returns its result. Take a method that never calls back. Today, awaiting it never returns. With the new helper, the await throws after 30 seconds and that one test fails with a clear message.

I also construct the TaskCompletionSource with RunContinuationsAsynchronously. The callback may fire on whatever thread the API's HTTP continuation runs on. Without that option, the test's continuation would run inline inside the library's callback. The TrySetResult behaviour stays, so a second callback still cannot throw. I update both the class comment and the helper comment, since "the Task never completes" stops being true.

I considered a cancellation token instead of the race. The API methods take no token, though, so I have nothing to pass it to, and a Task.WhenAny race is the simplest thing that bounds the wait. Thirty seconds is far longer than a local server round trip needs, but short enough that a stall surfaces quickly.

The rest of the work is coverage. The zray test checks two things: that an existing update replaces zray.exe, and that a missing update does not create zray-win7.exe. It never checks the third case, where zray.exe already exists and no update exists for it. A careless copy loop could delete or truncate it there.

I add a test for that case. It ensures the update folder exists and removes any update/zray.exe, which is needed because the other test leaves one behind in the shared asset folder. It writes "current zray" as the binary, runs TryUpdateZrayBinaries, and asserts the binary still reads "current zray". File.Delete on a missing file in an existing directory does not throw, so the set-up is safe in either test order. Under the present tests, a version that wiped binaries lacking an update would pass. Under the new test it fails.

For sign-in, the first API test compares login.Value against the stored AuthToken but never asserts that the login succeeded. Suppose the login failed and both the value and the stored token were null. That comparison would still hold, and the failure would only surface later as an unrelated mismatch. I add an explicit success check and a check that the token is not empty before comparing, so the test fails at the step that is actually wrong.

The refused-sign-in test only signs in with the wrong password from a clean state. It never asks what happens to a token that is already stored. A client that clears or overwrites AuthToken on a failed login would log the user out when they mistype their password.

I add a test for this. It signs in correctly and then signs in with "wrong". It asserts that the stored token still equals the first login's value, and that FetchUserInfo still succeeds with it. That is the behaviour the rest of the client probably relies on, since FetchUserInfo reads the stored token.

I also add a test that fetches the user right after the constructor's reset, with no sign-in at all. AuthToken then probably holds its empty default, and the fetch must report failure rather than succeed or throw. The existing test covers a token the server never issued, but not the case where there is no token at all.

For UserStorage, the round-trip test saves a user with one config, {"name":"Tokyo 1"}, and after Reload asserts only the username and that Configs has a single element. A Load that lost the config's contents and produced an empty object would still pass. I sharpen it to read the "name" property of the restored element and expect "Tokyo 1". The existing null case for unparsable text stays as is.

I add one more UserStorage test for the state right after Reset, where nothing was saved. UserJson is then probably at an empty default, and Load must give null rather than a half-built user or an exception. This is the path the application takes on first start, so it deserves its own case. None of the existing assertions are loosened; every addition either narrows what passes or covers a path that had no test.

@@ -1,7 +1,8 @@
 /*
  * Runs the ixvilor services against the local API server that StandIn starts, with one server per
  * class through StandInFixture and Settings reset before each test. The API methods report through
- * callbacks, so Call turns each into a Task the test can await. Parallel runs are switched off
+ * callbacks, so Call turns each into a Task the test can await, and fails the test when a callback
+ * does not arrive within CallTimeout instead of waiting forever. Parallel runs are switched off
  * because APIRuntime and Settings are shared static state.
  */
 using System;
@@ -29,6 +30,8 @@
 
     public class ClientTests : IClassFixture<StandInFixture>
     {
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
+
         private readonly StandIn standIn;
 
         public ClientTests(StandInFixture fixture)
@@ -55,6 +58,21 @@
         }
 
         [Fact]
+        public void ZrayAssets_KeepsTheBinaryWhenNoUpdateExists()
+        {
+            // No update exists for zray.exe, which the other test may have left behind, so the
+            // binary already in the asset folder must stay exactly as it was.
+            var assets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "assets", "xrcore");
+            Directory.CreateDirectory(Path.Combine(assets, "update"));
+            File.Delete(Path.Combine(assets, "update", "zray.exe"));
+            File.WriteAllText(Path.Combine(assets, "zray.exe"), "current zray");
+
+            ZrayAssets.TryUpdateZrayBinaries();
+
+            Assert.Equal("current zray", File.ReadAllText(Path.Combine(assets, "zray.exe")));
+        }
+
+        [Fact]
         public async Task Bootstrap_TakesTheAnsweringAPIOrGivesNull()
         {
             // The first address is expected not to answer and the second is not an address, so
@@ -72,6 +90,8 @@
         {
             APIRuntime.Configure(standIn.BaseUrl);
             var login = await Call<Result<string>>(done => API.Login(StandIn.Email, StandIn.Password, done));
+            Assert.True(login.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(login.Value));
             // Sign-in and refresh each store the token they receive under AuthToken, and the
             // refreshed token differs from the first.
             Assert.Equal(login.Value, Settings.Default["AuthToken"]);
@@ -98,6 +118,28 @@
         }
 
         [Fact]
+        public async Task API_KeepsTheTokenWhenASignInIsRefused()
+        {
+            APIRuntime.Configure(standIn.BaseUrl);
+            var login = await Call<Result<string>>(done => API.Login(StandIn.Email, StandIn.Password, done));
+            Assert.True(login.IsSuccess);
+
+            // A refused second sign-in must neither clear nor replace the stored token, so the
+            // user fetch still succeeds with the token from the first sign-in.
+            Assert.False((await Call<Result<string>>(done => API.Login(StandIn.Email, "wrong", done))).IsSuccess);
+            Assert.Equal(login.Value, Settings.Default["AuthToken"]);
+            Assert.True((await Call<Result<User>>(done => API.FetchUserInfo(done))).IsSuccess);
+        }
+
+        [Fact]
+        public async Task API_FetchesNoUserBeforeSignIn()
+        {
+            // Settings were reset, so no token is stored and the user fetch must report failure.
+            APIRuntime.Configure(standIn.BaseUrl);
+            Assert.False((await Call<Result<User>>(done => API.FetchUserInfo(done))).IsSuccess);
+        }
+
+        [Fact]
         public void UserStorage_RestoresTheSavedUserOrGivesNull()
         {
             UserStorage.Save(new User { Username = "saved@example.com", Configs = new() { JsonDocument.Parse("{\"name\":\"Tokyo 1\"}").RootElement } });
@@ -106,19 +148,34 @@
             var user = UserStorage.Load();
             Assert.Equal("saved@example.com", user!.Username);
             Assert.Single(user.Configs!);
+            // The config itself must survive the round trip, not only the number of configs.
+            Assert.Equal("Tokyo 1", user.Configs![0].GetProperty("name").GetString());
 
             // Unparsable text makes Load catch the JsonException and return null.
             Settings.Default["UserJson"] = "{not json";
             Assert.Null(UserStorage.Load());
         }
 
-        private static Task<T> Call<T>(Action<Action<T>> call)
+        [Fact]
+        public void UserStorage_GivesNullWhenNothingWasSaved()
         {
-            var done = new TaskCompletionSource<T>();
+            // Reset leaves UserJson at its default, so there is no saved user to restore.
+            Assert.Null(UserStorage.Load());
+        }
+
+        private static async Task<T> Call<T>(Action<Action<T>> call)
+        {
+            // Continuations run asynchronously so the test does not resume inside the API's callback.
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // TrySetResult keeps a second callback from throwing; if the callback never comes, the
-            // Task never completes.
+            // wait ends after CallTimeout with a TimeoutException that fails the test.
             call(result => done.TrySetResult(result));
-            return done.Task;
+            var finished = await Task.WhenAny(done.Task, Task.Delay(CallTimeout));
+            if (finished != done.Task)
+            {
+                throw new TimeoutException($"No callback with a {typeof(T).Name} arrived within {CallTimeout}.");
+            }
+            return await done.Task;
         }
     }
 }
